Once a star has been hidden, it should stay hidden until it is shown again. Today its particles start up again as soon as the player comes back into range, although its sprites are faded out, and it goes on turning every frame while nobody can see it. A show or hide requested before the component has started also misses the particles. We want a hidden star to come fully to rest after its fade, and early requests to be honoured in full. Stars that were never hidden must behave as they do now.

The class has two sources of instructions for the particles, and they know nothing of each other. HideStar stops the system and fades the sprites, while OnStartUpdating plays the system whenever the distance manager says the star should update. Neither leaves a trace the other could consult, so whichever runs last wins.

That gives a concrete wrong sequence. HideStar runs, the sprites go to alpha 0 and emission stops. The player then walks away and returns, and OnStartUpdating checks only that m_particles exists before calling Play. The result is a stream of particles around a star that is no longer visible. They also run at hidingParticlesEndingSpeed, because only ShowStar sets the simulation speed back to 1.

The rotation has the same blind spot. OnUpdate turns the transform and primaryStarSprite on every call, whatever the alpha is. Suppose HideStar runs at time 10 with the default tweenTime of .25, and a frame arrives at time 12 with a deltaTime of 0.02 and a pivotSpeed of 10. The present code turns the object by 0.2 degrees at that point, nearly two seconds after the fade should have finished. It is invisible work, repeated for every hidden star in range.

The third gap concerns order. Both public methods fetch spriteRenderers lazily if they run before Start, but m_particles gets no such treatment. An early HideStar therefore fades the sprites and silently skips the particle block, so a system that plays on awake keeps emitting. SpineAnimationBase holds a reference to this component and calls ShowStar and HideStar on it, so the order relative to Start is probably not something this class can rely on.

What is missing is a single remembered fact: was the star last shown or hidden? I add a private m_isShown for that. It begins as true, because a star that never received either call is played by OnStartUpdating and turned by OnUpdate today, and that has to remain so. With a default of false, every star that nobody explicitly shows would lose its motion and particles.

I considered deriving the answer instead, either from a sprite's alpha or from whether the particle system is emitting. Alpha is ambiguous halfway through a tween, and renderers may have been destroyed since they were cached. Emission is no better, since it also stops for reasons that have nothing to do with hiding, such as the player leaving range. Reusing m_isUpdating would be wrong too, because it is a value stored on behalf of the distance side. An explicit field says what is meant.

ShowStar and HideStar are almost the same method written twice, differing in play or stop, the speed and the target alpha. Adding the new state and the missing particle lookup to both copies would make the duplication worse and invite them to drift. So I fold them into one private SetShown that takes the wanted state, and leave the two public methods as thin calls. Their names and signatures stay, so SpineAnimationBase compiles and calls them as before. Play or Stop still happens before the simulation speed is written, and the tween call keeps its duration and easing.

The spin should not freeze the instant HideStar is called, because the star is still partly visible during the fade and a sudden halt would show. I record m_fadeOutEndTime as Time.time plus tweenTime, and OnUpdate returns early only when the star is hidden and that time has been reached. In the example above the end time is 10.25: a frame at 10.1 still rotates by 0.2 degrees, and the frame at 12 rotates by nothing. I am assuming the tween library runs on scaled time by default, which is probably the case but worth checking.

A completion callback on the tween would be the other way to learn that the fade is over. There is one tween per renderer, though, and none at all when there are no sprites, so callbacks would need counting and would have to be ignored if ShowStar came in meanwhile. A timestamp has none of those problems. If ShowStar arrives mid-fade, m_isShown becomes true, the end time is no longer consulted, and the spin carries on without a break.

For early calls, I put both lookups into CacheChildren, which SetShown uses when spriteRenderers is still null. Start keeps calling it unconditionally, as it fetches both afresh today, so children attached between an early call and Start are still picked up. A non-null spriteRenderers then means that the particle lookup has been made as well, and one check covers both.

Remembering the state creates one new hazard. If HideStar runs while the object is inactive, the child lookups skip inactive objects, so no sprite may be faded at all. Today such a star simply appears and spins; with the flag alone it would appear and stand still, which is worse. Start therefore applies the hide again after caching when m_isShown is false, before registering with the manager. Where the first hide did reach the sprites, this launches a second fade towards the same alpha of 0 and moves the end time a little later, which I accept.

Some behaviour I leave alone on purpose. ShowStar still plays the particles at once, even if the player is out of range, because making it wait would depend on the manager always announcing the range through OnStartUpdating, and that still has to be checked. I also do not cancel a running tween when the opposite request arrives; overlapping fades are handled by the library exactly as they are now. Renderers destroyed after caching are still skipped in the loop.

One visible consequence follows from resting: a star shown again resumes from the angle at which it stopped, not from where continuous turning would have taken it. Since both rotations are endless and the star was at alpha 0 in between, I see no harm in that. Edge values of tweenTime also work out, as a value of 0 makes the end time equal to the current time and the spin stops on the next update.

A test should pin down the sequence that fails now: hide, call OnStartUpdating, and check that the particle system is not playing; then call ShowStar and check that it plays at speed 1. A second should compare the rotation before and after OnUpdate, both during the fade and after it. A third should call HideStar before Start on a system that plays on awake and expect emission to have stopped. Last, a star that receives neither call should still play and turn when updating begins, which guards the default of m_isShown.

@@ -4,8 +4,10 @@
  * Manager.UpdateOnPlayerDistanceManager. OnDestroy unregisters it. While updating, OnUpdate turns
  * the whole object and primaryStarSprite around Z every frame, and the start and end hooks play or
  * stop the particles. ShowStar and HideStar tween every child sprite's alpha to 1 or 0 over
- * tweenTime and set the particle playback speed. The distance and updating getter/setter pairs
- * only store values and are not read anywhere in this class.
+ * tweenTime, play or stop the particles and set their playback speed. The last of these two
+ * requests is remembered: a hidden star stops turning once its fade is over, and its particles
+ * stay off until ShowStar, even if the player leaves and comes back. The distance and updating
+ * getter/setter pairs only store values and are not read anywhere in this class.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
         private ParticleSystem m_particles;
 
         /// <summary>
+        /// The last request made through ShowStar or HideStar. Starts as true, so a star that never
+        /// receives either call spins and emits whenever it is updating.
+        /// </summary>
+        private bool m_isShown = true;
+
+        /// <summary>
+        /// Time.time at which the latest fade out is over; only meaningful while m_isShown is false.
+        /// </summary>
+        private float m_fadeOutEndTime;
+
+        /// <summary>
         /// Must be assigned: OnUpdate dereferences it without a null check.
         /// </summary>
         public Transform primaryStarSprite;
@@ -49,7 +62,8 @@
         public float tweenTime = .25f;
 
         /// <summary>
-        /// Cached in Start, but re-fetched lazily if ShowStar or HideStar runs before Start.
+        /// Cached in Start together with m_particles, or earlier if ShowStar or HideStar runs before
+        /// Start. Null means that neither has been looked up yet.
         /// </summary>
         SpriteRenderer[] spriteRenderers;
 
@@ -59,8 +73,14 @@
 
         private void Start()
         {
-            m_particles = GetComponentInChildren<ParticleSystem>();
-            spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+            CacheChildren();
+
+            // A hide requested before Start may have missed children that were inactive or not
+            // attached yet, so it is applied again to everything found now.
+            if (!m_isShown)
+            {
+                SetShown(false);
+            }
 
             Manager.UpdateOnPlayerDistanceManager.AddListener(this);
         }
@@ -76,56 +96,61 @@
         #region Star
         public void ShowStar()
         {
+            SetShown(true);
+        }
+        public void HideStar()
+        {
+            SetShown(false);
+        }
+
+        /// <summary>
+        /// Remembers the request and brings particles and sprites in line with it.
+        /// </summary>
+        private void SetShown(bool shown)
+        {
+            if (spriteRenderers == null)
+            {
+                CacheChildren();
+            }
+
+            m_isShown = shown;
+            if (!shown)
+            {
+                m_fadeOutEndTime = Time.time + tweenTime;
+            }
+
             if (m_particles)
             {
-                m_particles.Play();
+                if (shown)
+                {
+                    m_particles.Play();
+                }
+                else
+                {
+                    // Stop with default arguments only stops emission, so live particles keep
+                    // fading out at the faster speed set next.
+                    m_particles.Stop();
+                }
                 // The main module is a handle onto the live system, so writing simulationSpeed
                 // through this local copy still takes effect.
                 var main = m_particles.main;
-                main.simulationSpeed = 1f;
-            }
-
-            if (spriteRenderers == null)
-            {
-                spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-            }
-
-            if (spriteRenderers != null && spriteRenderers.Length > 0)
-            {
-                for (int i = 0; i < spriteRenderers.Length; ++i)
-                {
-                    // Skips renderers destroyed after caching, since Unity's overloaded null check
-                    // reports them as null.
-                    if (spriteRenderers[i] == null) continue;
-                    ELLEDEX.Tween.LaunchAlpha(spriteRenderers[i].gameObject, 1f, tweenTime).setEaseInOutSine();
-                }
-            }
-        }
-        public void HideStar()
-        {
-            if (m_particles != null)
-            {
-                // Stop with default arguments only stops emission, so live particles keep fading
-                // out at the faster speed set next.
-                m_particles.Stop();
-                var main = m_particles.main;
-                main.simulationSpeed = hidingParticlesEndingSpeed;
-            }
-
-
-            if (spriteRenderers == null)
-            {
-                spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-            }
-
-            if (spriteRenderers != null && spriteRenderers.Length > 0)
-            {
-                for (int i = 0; i < spriteRenderers.Length; ++i)
-                {
-                    if (spriteRenderers[i] == null) continue;
-                    ELLEDEX.Tween.LaunchAlpha(spriteRenderers[i].gameObject, 0f, tweenTime).setEaseInOutSine();
-                }
-            }
+                main.simulationSpeed = shown ? 1f : hidingParticlesEndingSpeed;
+            }
+
+            float alpha = shown ? 1f : 0f;
+            for (int i = 0; i < spriteRenderers.Length; ++i)
+            {
+                // Skips renderers destroyed after caching, since Unity's overloaded null check
+                // reports them as null.
+                if (spriteRenderers[i] == null) continue;
+                ELLEDEX.Tween.LaunchAlpha(spriteRenderers[i].gameObject, alpha, tweenTime).setEaseInOutSine();
+            }
+        }
+
+        private void CacheChildren()
+        {
+            m_particles = GetComponentInChildren<ParticleSystem>();
+            spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
         }
 
         #endregion Star
@@ -133,16 +158,20 @@
         #region Interfaces Update on player distance
         public void OnStartUpdating()
         {
-            if (m_particles)
+            // Coming back into range must not wake a hidden star; ShowStar restarts its particles.
+            if (m_particles && m_isShown)
             {
                 m_particles.Play();
             }
         }
         /// <summary>
         /// Scaling by Time.deltaTime keeps both spin rates per second instead of per frame.
+        /// A star being hidden keeps turning until its fade is over, then rests until ShowStar.
         /// </summary>
         public void OnUpdate()
         {
+            if (!m_isShown && Time.time >= m_fadeOutEndTime) return;
+
             transform.Rotate(0f, 0f, pivotSpeed * Time.deltaTime);
             primaryStarSprite.Rotate(0f, 0f, primaryStarSpriteSpeed * Time.deltaTime);
         }
